When saving the WhatsApp settings fails, or a catalog does not come up preselected, the log gives little to go on. A save error is logged as a bare exception, with no hint whether the catalog link, the database write, the branch update or the reload broke. A rejected parameter list leaves no trace of which box was wrong or why. A stored or linked catalog missing from the fetched list is passed over silently. We want the error log to answer these questions for support, without logging parameter text or changing what the form shows, saves or selects.

The save handler does several very different things inside one try block: it checks the input, reads the linked catalog, perhaps links a new one, calls SaveOptions, calls UpdateBranchSettings and reloads the form. Its catch writes ex.ToString() and shows the save-failed dialog. A stack trace sometimes points at the right call, but three steps go to the same controller, and nothing states plainly how far the save got. That matters, because a failure in UpdateBranchSettings or LoadForm comes after SaveOptions has returned, so the operator sees "failed" although the local settings are probably already written.

I keep a step description in a local declared before the try, because the catch cannot read a variable declared inside it. It starts as "checking the entered values" and is reassigned just before each later stage, so the value at the time of an exception names the operation that was running. Separate try blocks around each call would give the same information, but they would multiply the hide, log and dialog sequence, and make it easy to continue by mistake after a failed step. A single string leaves the order of calls and the one exit through the catch as they are. The full exception text still follows the step.

As an example, suppose UpdateBranchSettings throws an InvalidOperationException. Under the present lines the log entry begins with the exception type. Under the new ones it begins with "MetaWhatsApp settings save failed while updating the branch settings: " and then carries the same exception text. If LinkCatalog throws instead, the entry names the catalog being linked, which tells the reader that SaveOptions has not been reached.

Validation is the other way a save stops, and it throws nothing. ValidateValues only sets result to false, for either a wrong count or a blank part, so the two causes are indistinguishable afterwards. I log inside each branch, since that is where the expected count and the split values are known. The split is done once into parts, which both tests and both messages use, and the conditions keep their meaning. With 2 values expected, "Ali" gives false today with no record; the new lines also give false, but record 1 parameter against 2 expected. "Ali|" passes the count and fails on the blank, and is recorded as blank at position 2.

I deliberately log the control name, the template entry and the numbers, but not the text typed into the box. The count or position is enough to find the mistake, and the parameters may hold wording that has no business in a log. Name is the ordinary Windows Forms control property; I assume the designer sets it for these boxes, which is worth a quick check.

Catalog selection has quieter gaps. When the stored id is not matched, the code falls through to GetLinkedCatalog without saying so, and assigns the FindIndex result straight to SelectedIndex; if the linked catalog is missing too, that result is -1 and nothing is selected. I record the miss before the remote lookup, so it survives even if the lookup throws, and record the outcome after it. In the branch without a stored id, a linked catalog that is not in the list is skipped, so that gets an else with a message. A null linked catalog there stays silent, because having neither id is a legitimate setup and would only produce noise.

All of this goes through clsUtil.writeerrlog with true as its second argument, as the save handler already does. The name suggests errors only, but it is the channel at hand, and a second logging mechanism for a few lines is not justified. LoadCatalogs is awaited from both the loading code and the template handlers, so a lasting mismatch will be recorded each time they run. I accept that, since the condition is real each time.

Tests should pin that ValidateValues still returns the same booleans for "Ali|5", "Ali" and "Ali|" with 2 expected, and that only the last two write an entry. For the save, a controller that throws from each call in turn should yield the matching step in the log, and a throw while linking must still leave SaveOptions uncalled. For catalogs, a missing stored id with a linked catalog in the list should still select the linked one.

@@ -71,11 +71,14 @@
 					this.cboActiveCatalog.SelectedIndex = index;
 					return;
 				}
+				// Logged before the remote lookup, so the miss is on record even if the lookup throws.
+				clsUtil.writeerrlog(string.Format("MetaWhatsApp catalogs: stored catalog {0} is not among the {1} fetched, looking up the linked catalog", DorteRel.Pipe.WebApps.MetaWhatsAppController.GetCatalogId(), catalogs.Count), true);
 				Catalog selectedCatalog = await DorteRel.Initializer.MetaWhatsAppController.GetLinkedCatalog();
 				if (selectedCatalog != null)
 				{
 					this.cboActiveCatalog.SelectedIndex = catalogs.FindIndex((Catalog c) => c.Id == selectedCatalog.Id);
 				}
+				clsUtil.writeerrlog(string.Format("MetaWhatsApp catalogs: linked catalog is {0}, preselected: {1}", selectedCatalog?.Id ?? "none", this.cboActiveCatalog.SelectedIndex >= 0), true);
 			}
 			else
 			{
@@ -86,6 +89,10 @@
 					if (index >= 0)
 					{
 						this.cboActiveCatalog.SelectedIndex = index;
+					}
+					else
+					{
+						clsUtil.writeerrlog(string.Format("MetaWhatsApp catalogs: linked catalog {0} is not among the {1} fetched, none preselected", selectedCatalog.Id, catalogs.Count), true);
 					}
 				}
 			}
@@ -422,19 +429,21 @@
 				// The count must match exactly and no part may be blank. Example: five example
 				// values give 2 expected; "Ali|5" passes, "Ali" fails on count, and "Ali|" fails
 				// on the blank part.
-				if (expectedCount != posParams.Text.Split(new char[]
+				string[] parts = posParams.Text.Split(new char[]
 				{
 					'|'
-				}).Count<string>())
+				});
+				// The log names the box, the template and the numbers, but not the entered text.
+				if (expectedCount != parts.Length)
 				{
 					result = false;
-				}
-				else if (posParams.Text.Split(new char[]
-				{
-					'|'
-				}).Any((string m) => string.IsNullOrWhiteSpace(m)))
+					clsUtil.writeerrlog(string.Format("MetaWhatsApp settings: {0} has {1} parameter(s), template {2} expects {3}", posParams.Name, parts.Length, posTemplates.SelectedItem, expectedCount), true);
+				}
+				else if (parts.Any((string m) => string.IsNullOrWhiteSpace(m)))
 				{
 					result = false;
+					int blankPosition = Array.FindIndex(parts, (string m) => string.IsNullOrWhiteSpace(m)) + 1;
+					clsUtil.writeerrlog(string.Format("MetaWhatsApp settings: {0} has a blank parameter at position {1} for template {2}", posParams.Name, blankPosition, posTemplates.SelectedItem), true);
 				}
 			}
 			return result;
@@ -502,6 +511,8 @@
 		/// </summary>
 		private async void btnMetaSave_MouseClick(object sender, MouseEventArgs e)
 		{
+			// Names the stage in progress, so the catch block can log how far the save got.
+			string step = "checking the entered values";
 			try
 			{
 				PME_Common.ShowPleaseWait(null);
@@ -616,24 +627,29 @@
 				string selectedCatalogId = (this.cboActiveCatalog.SelectedItem as Catalog)?.Id;
 				if (this.chkCatalog.Checked && !string.IsNullOrWhiteSpace(this.tbBusinessManagerId.Text) && !string.IsNullOrWhiteSpace(selectedCatalogId))
 				{
+					step = "reading the linked catalog";
 					Catalog linkedCatalog = await DorteRel.Initializer.MetaWhatsAppController.GetLinkedCatalog();
 					if (linkedCatalog == null || linkedCatalog.Id != selectedCatalogId)
 					{
+						step = "linking catalog " + selectedCatalogId;
 						await DorteRel.Initializer.MetaWhatsAppController.LinkCatalog(selectedCatalogId, linkedCatalog?.Id);
 					}
 				}
+				step = "writing the settings";
 				this.SaveOptions();
+				step = "updating the branch settings";
 				await DorteRel.Initializer.MetaWhatsAppController.UpdateBranchSettings();
 				PME_Common.HidePleaseWait();
 				// LoadForm(false) re-reads the saved values after the branch settings have been
 				// pushed.
+				step = "reloading the form";
 				await this.LoadForm(false);
 				PME_Common.ShowSaveSucessfulDialog();
 			}
 			catch (Exception ex)
 			{
 				PME_Common.HidePleaseWait();
-				clsUtil.writeerrlog(ex.ToString(), true);
+				clsUtil.writeerrlog("MetaWhatsApp settings save failed while " + step + ": " + ex.ToString(), true);
 				PME_Common.ShowSaveFailedDialog();
 			}
 		}
